The unknown ledger entries report mixes all financial years into one list ordered by account number. An account with unknown entries in two years appears twice, in no dependable year order, and nothing shows what a year adds up to. Readers must pick out each year's rows and sum them by hand to see whether its unknown amounts cancel out. Print the rows year by year, in the order the years are examined, sorted by account within each year. Follow each year with a highlighted total of both amount columns, and leave an empty row between years.

The report gathers its rows in GetUnknownLedgerEntries, which walks the year indexes upwards and appends every account with a nonzero unknown amount to one flat list. The years therefore go in one after the other, but the last step sorts the entire list by account number, and that throws the year order away. Body then prints the list from top to bottom, one row per entry, and stops.

Two things follow. First, rows from different years are interleaved, and the only way to tell them apart is the year column. Second, the sort compares nothing but the account, and List.Sort gives no promise about equal elements, so when the same account has unknown entries in both years, either year may come first. The present comment beside the sort says as much.

The missing totals matter more than the order. Entries in a ledger normally come in balancing pairs, so the first thing a reader probably wants to know about a year's unknown entries is whether they net to zero. If they do, the unknown part is at least complete in itself; if they don't, something is missing on one side. Today that answer takes a calculator, after sorting out which rows belong to which year.

Take account 1510 in the first year with opening 1000, closing 1500 and unknown 200, and account 1930 in the same year with opening 5000, closing 4500 and unknown -200. In the second year 1510 has opening 400, closing 1000 and unknown 150. The year-change amounts are 300, -300 and 450. At present the printout has three rows: the two for 1510, in whichever order the sort leaves them, and then 1930. Nothing says that the first year cancels out and the second does not.

With grouping, the same data prints 1510 with 200 and 300, then 1930 with -200 and -300, then a total row for the first year with 0 and 0. After an empty row comes 1510 with 150 and 450, and a total row for the second year with 150 and 450. The reader sees at once that the second year is the one to look into.

The smallest step would be to add the year to the sort comparison and have Body watch for a change in the year text. I don't like it. The text is formatted day first, so comparing it would not order years by time, and the row carries no year index. Body would also have to keep running sums and remember to flush the last group after the loop, which is the usual place for such code to go wrong.

Instead I make the year a thing of its own: a small nested class that holds the year text, its rows and two running totals. Adding a row updates the totals, so they cannot drift from what is printed. The constructor's list becomes a list of these groups. The year loop already visits indexes from the lowest, so the groups come out in the right order without any sorting between them.

Gathering one year's accounts moves into its own method, which returns a filled and sorted group. The test for a nonzero unknown amount and the year-change formula, closing minus opening minus unknown, stay exactly as they are. The account comparison is also the same culture-sensitive string comparison, so 1000 still sorts before 200 within a year. Only the scope of the sort changes, from all rows to the rows of one year.

The year text is now built once per year, before the accounts are walked, where today it is built for each row that qualifies. That means it is also built for a year that turns out to have no unknown entries. I consider this safe, because the loop has by then found a unique id for the same index and confirmed that journal entries exist, so the start and end dates should be available.

A year without qualifying rows must not leave a trace. It gets no group, so Body prints neither a total of zero nor a stray empty row for it. The empty row goes before every group except the first, so a report with a single year starts directly under the heading and ends with its total. If no year has rows, Body prints nothing, as it does now. The boolean that the gathering method returns keeps its meaning.

I sum the decimals held by the rows and not the floating values from the balances. Amounts such as 0.1, 0.2 and -0.3 add up to exactly zero as decimals, but leave a tiny remainder in binary floating point. For a figure whose whole point is whether it equals zero, that remainder could show up as an odd sign in the printout. The conversion to double still happens only when PrintNumCol hands the finished total to the printer.

The total row has to be recognisable without a caption, because the texts come from the shared resources and I want to stay inside the report class. It prints the year's date range in the year column, leaves the account columns blank, uses the "BM" font of the headings and gets the same gray background as they do. Repeating the date range also pays off if a page break falls between the last account and its total, since the row still says which year it belongs to. It is printed even for a year with one account, so that every group ends the same way.

Both amount columns are totalled. The year-change total covers only the accounts listed, not the whole ledger, which follows from its position under those rows. To get the gray background without a third copy of the row frame setup, I put that setup in one small helper and let both heading rows use it. Their frames keep the value 10 on the first cell, so the heading looks the same as before.

A test should pin the sequence of printed rows for the example above: two accounts, a total of 0 and 0, an empty row, one account, a total of 150 and 450. It should also cover accounts delivered out of order within a year, a first year without unknown entries followed by one that has them, with no leading empty row, and a storage unit with no qualifying rows at all. What remains to be checked on paper is how the gray total row looks at the bottom of a full landscape page.

@@ -2,9 +2,10 @@
  * Builds a landscape printout of accounts whose balances carry unknown ledger entries in the first
  * few financial years. The constructor gathers the rows at once. It walks financial-year indexes
  * from 0 up to a limit and skips any index with no unique id or no journal entries. It keeps every
- * account whose unknown-ledger amount is nonzero, then sorts the rows by account id. Header prints
- * three description lines and a two-row column heading, and Body prints one row per entry through
- * column helpers that move a running horizontal position. A static check tells whether such
+ * account whose unknown-ledger amount is nonzero, grouped by financial year and sorted by account
+ * id within each year. Header prints three description lines and a two-row column heading, and Body
+ * prints one row per entry and a total row after each year, through column helpers that move a
+ * running horizontal position. A static check tells whether such
  * entries exist without building the report, and PrintReport builds the report and previews or
  * prints it.
  */
@@ -50,15 +51,16 @@
         private string caption;
 
         /// <summary>
-        /// Filled once by the constructor and only read afterwards by Body.
-        /// </summary>
-        private List<UnknownLedgersObj> unknownLedgerList;
+        /// One group for each financial year that has rows, lowest year index first. Filled once by
+        /// the constructor and only read afterwards by Body.
+        /// </summary>
+        private List<UnknownLedgersYear> unknownLedgerYears;
 
         public UnknownLedgerEntriesReport(DataProviderInterfaceUnit.IDataProvider DataProvider, string ReportName, string HeaderGroupText, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
             : base(DataProvider, ReportName, HeaderGroupText, AppStorageUnit)
         {
             auditStorageUnit = AppStorageUnit as TAuditStorageUnit;
-            unknownLedgerList = new List<UnknownLedgersObj>();
+            unknownLedgerYears = new List<UnknownLedgersYear>();
             // Rows must exist before any Header or Body call; the returned flag is not used here.
             GetUnknownLedgerEntries(DefaultNumberOfYears);
         }
@@ -92,6 +94,49 @@
         }
 
         /// <summary>
+        /// The rows of one financial year together with their totals. The totals are summed from the
+        /// decimal amounts of the rows as they are added, so they always match the printed rows.
+        /// </summary>
+        private class UnknownLedgersYear
+        {
+            private readonly List<UnknownLedgersObj> entries = new List<UnknownLedgersObj>();
+
+            public string FinacialYear { get; private set; }
+            public decimal TotalUnknownAmount { get; private set; }
+            public decimal TotalYearChangeAmount { get; private set; }
+
+            public UnknownLedgersYear(string finacialYear)
+            {
+                FinacialYear = finacialYear;
+            }
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public UnknownLedgersObj GetEntry(int index)
+            {
+                return entries[index];
+            }
+
+            public void Add(UnknownLedgersObj entry)
+            {
+                entries.Add(entry);
+                TotalUnknownAmount += entry.UnknownAmount;
+                TotalYearChangeAmount += entry.YearChangeAmount;
+            }
+
+            /// <summary>
+            /// Culture-sensitive string comparison, so "1000" sorts before "200".
+            /// </summary>
+            public void SortByAccount()
+            {
+                entries.Sort((UnknownLedgersObj p, UnknownLedgersObj q) => p.Account.CompareTo(q.Account));
+            }
+        }
+
+        /// <summary>
         /// The dots are literal in a custom format, so the day, month and four-digit year always
         /// come out dot-separated, whatever the culture.
         /// </summary>
@@ -101,8 +146,8 @@
         }
 
         /// <summary>
-        /// Appends to unknownLedgerList and returns true only if at least one row was added for
-        /// year indexes below maxYear.
+        /// Appends one group to unknownLedgerYears for each year index below maxYear that has at
+        /// least one row, and returns true only if a group was added.
         /// </summary>
         private bool GetUnknownLedgerEntries(int maxYear)
         {
@@ -128,38 +173,54 @@
                     continue;
                 }
 
-                IAccountQuery query = accountsManager.NewAccountQuery();
-                query.SetFinancialYearUniqueId(financialYearUniqId);
-                IAccountList overviewAccountList = accountsManager.GetAccountList(query);
-
-                for (int i = 0; i < overviewAccountList.GetCount(); i++)
+                // The year text uses the same index iYearIter as the unique-id lookup, joining the
+                // formatted start and end dates with a slash.
+                string finacialYear = DateAsString(financialYearsManager.get_FinancialYears(iYearIter).GetStartDate()) + '/' + DateAsString(financialYearsManager.get_FinancialYears(iYearIter).GetEndDate());
+                UnknownLedgersYear ledgerYear = GetUnknownLedgersOfYear(accountsManager, financialYearUniqId, finacialYear);
+
+                // A year without unknown entries gets no group, so no empty total is printed.
+                if (ledgerYear.Count > 0)
                 {
-                    string account = overviewAccountList.GetAccount(i).AccountId;
-
-                    IBalance balance = overviewAccountList.GetAccount(i).GetFinancialYearBalance(financialYearUniqId);
-                    // The balance getters return floating values, which are converted to decimal
-                    // for the row; an exact zero excludes the account.
-                    if (balance.GetUnknownLedgerEntries() != 0.0)
-                    {
-                        // Movement over the year without the unknown entries: opening 1000,
-                        // closing 1500 and unknown 200 give 1500 - 1000 - 200 = 300.
-                        decimal yearChangeAmount = (decimal)(balance.GetClosing() - balance.GetOpening() - balance.GetUnknownLedgerEntries());
-                        // The year text uses the same index iYearIter as the unique-id lookup,
-                        // joining the formatted start and end dates with a slash.
-                        unknownLedgerList.Add(new UnknownLedgersObj(overviewAccountList.GetAccount(i).GetAccountName(), account, (decimal)balance.GetClosing(), (decimal)balance.GetOpening(), DateAsString(financialYearsManager.get_FinancialYears(iYearIter).GetStartDate()) + '/' + DateAsString(financialYearsManager.get_FinancialYears(iYearIter).GetEndDate()), (decimal)balance.GetUnknownLedgerEntries(), yearChangeAmount));
-                        isReadyToPrint = true;
-                    }
+                    unknownLedgerYears.Add(ledgerYear);
+                    isReadyToPrint = true;
                 }
 
                 iYearIter++;
             }
 
-            // Culture-sensitive string comparison, so "1000" sorts before "200". List.Sort is not
-            // stable, so rows for the same account from different years may come in either order.
-            if (unknownLedgerList.Count > 1)
-                unknownLedgerList.Sort((UnknownLedgersObj p, UnknownLedgersObj q) => p.Account.CompareTo(q.Account));
-
             return isReadyToPrint;
+        }
+
+        /// <summary>
+        /// Walks all accounts of one financial year and returns those with unknown ledger entries,
+        /// sorted by account id. The group is empty when no account qualifies.
+        /// </summary>
+        private UnknownLedgersYear GetUnknownLedgersOfYear(IAccountsManager accountsManager, int financialYearUniqId, string finacialYear)
+        {
+            UnknownLedgersYear ledgerYear = new UnknownLedgersYear(finacialYear);
+
+            IAccountQuery query = accountsManager.NewAccountQuery();
+            query.SetFinancialYearUniqueId(financialYearUniqId);
+            IAccountList overviewAccountList = accountsManager.GetAccountList(query);
+
+            for (int i = 0; i < overviewAccountList.GetCount(); i++)
+            {
+                string account = overviewAccountList.GetAccount(i).AccountId;
+
+                IBalance balance = overviewAccountList.GetAccount(i).GetFinancialYearBalance(financialYearUniqId);
+                // The balance getters return floating values, which are converted to decimal
+                // for the row; an exact zero excludes the account.
+                if (balance.GetUnknownLedgerEntries() != 0.0)
+                {
+                    // Movement over the year without the unknown entries: opening 1000,
+                    // closing 1500 and unknown 200 give 1500 - 1000 - 200 = 300.
+                    decimal yearChangeAmount = (decimal)(balance.GetClosing() - balance.GetOpening() - balance.GetUnknownLedgerEntries());
+                    ledgerYear.Add(new UnknownLedgersObj(overviewAccountList.GetAccount(i).GetAccountName(), account, (decimal)balance.GetClosing(), (decimal)balance.GetOpening(), finacialYear, (decimal)balance.GetUnknownLedgerEntries(), yearChangeAmount));
+                }
+            }
+
+            ledgerYear.SortByAccount();
+            return ledgerYear;
         }
 
         /// <summary>
@@ -184,9 +245,7 @@
             PrintTextCol(WeltaTix.Properties.Resources.UnknownLedgerEntriesReport_FinancialYear, "BM", ref pos, FinacialYearColWidth);
             PrintTextCol_RightAligned(WeltaTix.Properties.Resources.UnknownLedgerEntriesReport_UnknownLedgers, "BM", ref pos, UnknownAmountColWidth);
             PrintTextCol_RightAligned(WeltaTix.Properties.Resources.UnknownLedgerEntriesReport_YearChangeExcludeUnknownLedgers1, "BM", ref pos, YearChangeAmountColWidth);
-            TCyveviaRowFrame cyveviaRowFrame_AfterHeader1 = new TCyveviaRowFrame();
-            cyveviaRowFrame_AfterHeader1.get_Cells(0).GrayBackground = 10;
-            NewRow(cyveviaRowFrame_AfterHeader1);
+            NewGrayRow();
 
             // Reset so that the second heading row uses the same column positions as the first,
             // with blank text keeping the other columns aligned.
@@ -196,29 +255,59 @@
             PrintTextCol("", "BM", ref pos, FinacialYearColWidth);
             PrintTextCol_RightAligned("", "BM", ref pos, UnknownAmountColWidth);
             PrintTextCol_RightAligned(WeltaTix.Properties.Resources.UnknownLedgerEntriesReport_YearChangeExcludeUnknownLedgers2, "BM", ref pos, YearChangeAmountColWidth);
-            TCyveviaRowFrame cyveviaRowFrame_AfterHeader2 = new TCyveviaRowFrame();
-            cyveviaRowFrame_AfterHeader2.get_Cells(0).GrayBackground = 10;
-            NewRow(cyveviaRowFrame_AfterHeader2);
-        }
-
-        /// <summary>
-        /// Prints the collected rows in the "NM" font, in the sorted order, with columns matching
-        /// the header widths.
+            NewGrayRow();
+        }
+
+        /// <summary>
+        /// Prints the collected rows year by year, each year followed by its total row.
         /// </summary>
         public override void Body()
         {
-            for (int i = 0; i < unknownLedgerList.Count; i++)
-            {
-                int pos = 0;
-
-                PrintTextCol(unknownLedgerList[i].Account, "NM", ref pos, AccountColWidth);
-                PrintTextCol(unknownLedgerList[i].AccountName, "NM", ref pos, AccountNameColWidth);
-                PrintTextCol(unknownLedgerList[i].FinacialYear, "NM", ref pos, FinacialYearColWidth);
-                PrintNumCol(unknownLedgerList[i].UnknownAmount, "NM", ref pos, UnknownAmountColWidth);
-                PrintNumCol(unknownLedgerList[i].YearChangeAmount, "NM", ref pos, YearChangeAmountColWidth);
-
-                NewRow();
-            }
+            for (int iYear = 0; iYear < unknownLedgerYears.Count; iYear++)
+            {
+                // An empty row sets each year apart from the one before it.
+                if (iYear > 0)
+                    NewRow();
+
+                UnknownLedgersYear ledgerYear = unknownLedgerYears[iYear];
+                for (int i = 0; i < ledgerYear.Count; i++)
+                    PrintEntryRow(ledgerYear.GetEntry(i));
+
+                PrintYearTotalRow(ledgerYear);
+            }
+        }
+
+        /// <summary>
+        /// Prints one account in the "NM" font, with columns matching the header widths.
+        /// </summary>
+        private void PrintEntryRow(UnknownLedgersObj entry)
+        {
+            int pos = 0;
+
+            PrintTextCol(entry.Account, "NM", ref pos, AccountColWidth);
+            PrintTextCol(entry.AccountName, "NM", ref pos, AccountNameColWidth);
+            PrintTextCol(entry.FinacialYear, "NM", ref pos, FinacialYearColWidth);
+            PrintNumCol(entry.UnknownAmount, "NM", ref pos, UnknownAmountColWidth);
+            PrintNumCol(entry.YearChangeAmount, "NM", ref pos, YearChangeAmountColWidth);
+
+            NewRow();
+        }
+
+        /// <summary>
+        /// Prints the totals of one year in the heading font on a gray row. The year text is
+        /// repeated so that the row can be read alone if it lands on a new page.
+        /// </summary>
+        private void PrintYearTotalRow(UnknownLedgersYear ledgerYear)
+        {
+            int pos = 0;
+
+            PrintTextCol("", "BM", ref pos, AccountColWidth);
+            PrintTextCol("", "BM", ref pos, AccountNameColWidth);
+            PrintTextCol(ledgerYear.FinacialYear, "BM", ref pos, FinacialYearColWidth);
+            PrintNumCol(ledgerYear.TotalUnknownAmount, "BM", ref pos, UnknownAmountColWidth);
+            PrintNumCol(ledgerYear.TotalYearChangeAmount, "BM", ref pos, YearChangeAmountColWidth);
+
+            NewGrayRow();
         }
 
         /// <summary>
@@ -293,6 +382,16 @@
         } // PrintTextCol_RightAligned
 
         /// <summary>
+        /// Ends the current row with a gray background, as used by the heading and total rows.
+        /// </summary>
+        private void NewGrayRow()
+        {
+            TCyveviaRowFrame cyveviaRowFrame = new TCyveviaRowFrame();
+            cyveviaRowFrame.get_Cells(0).GrayBackground = 10;
+            NewRow(cyveviaRowFrame);
+        } // NewGrayRow
+
+        /// <summary>
         /// Builds one report instance, and its constructor has already gathered all rows before
         /// preview or printing.
         /// </summary>
